Falling objects always ease out, so a heavy shelf or slab slows to a gentle stop just as it reaches its destination instead of crashing into it. Level designers need to be able to choose, for each falling event, a motion that keeps gaining speed until it lands, so the fall carries weight. Events already set up must move exactly as they do now.

The present code turns elapsed time into a fraction of the duration and always passes it through smootherstep before the two Lerp calls for position and rotation. That curve is symmetric: it starts from rest and comes back to rest. This suits something being lowered or tipped carefully, but it is wrong for something dropped, because the object has almost no speed left when it arrives. Nothing on the component lets a designer pick anything else, and a shorter duration only squeezes the same soft landing into less time.

Take an object falling 4 units over 2 seconds. After 1 second the fraction is 0.5, and smootherstep gives 0.5, so it has moved 2 units. At 1.8 seconds the fraction is 0.9 and the curve already gives about 0.991, leaving less than 1 percent of the distance for the last tenth of the time. Squaring the fraction instead gives 0.25 at the halfway point, so 1 unit, and 0.81 at 0.9, leaving 19 percent for the last tenth. That is constant acceleration from rest, and the object is at its fastest when it lands.

I make this a choice between two named motions, held in a public field beside FallingObjects. An AnimationCurve would be more flexible, but it would need a sensible default for components that already exist, and a curve whose last key is not 1 would leave the object short of its destination. Handing the fall to physics would give up the fixed duration and the exact end pose. The setting applies to the whole event, because the per-object data lives in FallingObject, which is a separate type, and the objects of one event probably drop for the same reason anyway.

The default matters most. The existing smootherstep motion has to be the zero value of the enum, so that a component with no stored value keeps its current behaviour. The story code creates a shelf's FallingObjectEvent at runtime and sets its objects, shake intensity and voice line; it knows nothing of the new field and so keeps the eased motion. Unity stores enum fields as numbers, so I give both members explicit values and note that they must not be renumbered. The smootherstep formula itself stays untouched.

The last step can run past the duration. At a fraction of 1.1 smootherstep gives about 1.012 while the square gives 1.21, a larger overshoot, but Vector3.Lerp and Quaternion.Lerp both clamp to 1, so either motion still ends on the destination pose. The comment about that clamping has to cover both branches now. The field is read on every step, so switching it in the middle of a fall would make the object jump; I accept that for an inspector setting. A test should pin the halfway position for both motions, the exact final pose for both, and the eased motion on a freshly added component.

@@ -13,7 +13,23 @@
 [Serializable]
 public class FallingObjectEvent : MonoBehaviour
 {
+    /// <summary>
+    /// How an object covers the distance to its destination. Scenes store the number, so existing
+    /// members must keep their values.
+    /// </summary>
+    public enum FallMotionType
+    {
+        /// <summary>Starts and ends gently, slowing down before the destination.</summary>
+        Eased = 0,
+
+        /// <summary>Gains speed all the way, like a free fall, and lands at full speed.</summary>
+        Accelerating = 1
+    }
+
     public FallingObject[] FallingObjects;
+
+    [Tooltip("Eased slows the objects down before they land, Accelerating lets them hit at full speed")]
+    public FallMotionType FallMotion;
 
     [Tooltip("Particles to play at the start of the fall event")]
     public ParticleSystem[] BreakParticles;
@@ -178,11 +194,21 @@
             {
                 timeDiff = Time.time - startTime;
                 amount = timeDiff / duration;
-                // Smootherstep, 6t^5 − 15t^4 + 10t^3: t = 0.25 gives about 0.104 and t = 0.5 gives
-                // 0.5, easing in and out. On the last frame t can pass 1 (t = 1.1 gives about
-                // 1.012), but both Lerp calls clamp to 1, so the object ends exactly on the
+                if (FallMotion == FallMotionType.Accelerating)
+                {
+                    // t^2, constant acceleration from rest: t = 0.25 gives 0.0625 and t = 0.5
+                    // gives 0.25, so the object is fastest when it lands.
+                    amount = amount * amount;
+                }
+                else
+                {
+                    // Smootherstep, 6t^5 − 15t^4 + 10t^3: t = 0.25 gives about 0.104 and t = 0.5
+                    // gives 0.5, easing in and out.
+                    amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
+                }
+                // On the last frame t can pass 1 (t = 1.1 gives 1.21 accelerating and about 1.012
+                // eased), but both Lerp calls clamp to 1, so the object ends exactly on the
                 // destination pose.
-                amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
                 fallTransform.position = Vector3.Lerp(startP, endP, amount);
                 fallTransform.rotation = Quaternion.Lerp(startR, endR, amount);
                 yield return null;
